The grid printing test only ever prints a table long enough for several pages, so nothing checks a short one. It should also cover a grid that fits on one page and expect a single-page PDF, so that a stray extra page gets noticed.

GridPrintsItsRowsAsTablePagesToPdf is a plain fact with its size built in: the loop adds 120 rows, and the final assertion expects three pages. That covers the break onto further pages, but only for one length. If the printer put a blank page after a table that ends early, or always needed at least two pages, this test would not show it, because it never prints a table that ends on its first page.

I want the row count and the expected page count to be inputs of the test, with the present pair kept as one case and a short grid added as the other. A second method would have to repeat the form, the columns, the print dialog handling and the PDF wait just to change two numbers, so a theory fits better. The method keeps its name, and the 120-row case keeps its expectation of three pages.

The numbers follow from the row height already noted beside the assertion, about 5.2 mm. With 120 rows the table is about 624 mm high, more than the 594 mm of two full A4 portrait sheets, so three pages remain right. With 20 rows it is about 104 mm, which leaves plenty of space for margins and headings on one 297 mm sheet. I stay well away from the exact limit of a page, since a case there would depend on font metrics rather than on paging. An empty grid is a different question, and I leave it out because these lines do not settle what it should print.

The comments have to move with the values: the one at the loop speaks of 120 rows, and the one at the assertion explains three pages, so both would be wrong for the short case. Each case now prints its own PDF, so the test takes longer. PrintedPages receives the start time of its own run, so it should probably not pick up the PDF of the other case.

@@ -404,8 +404,16 @@
 			Assert.Equal("%City%", city.Value);
 		}
 
-		[Fact]
-		public void GridPrintsItsRowsAsTablePagesToPdf()
+		/// <summary>
+		/// Prints a grid of the given number of rows and compares the page count of the PDF: a
+		/// short table must not bring a second page, a long one must go on over the page breaks.
+		/// </summary>
+		[Theory]
+		// 20 rows of 11 pt (about 5.2 mm) take about 104 mm and end on the first page.
+		[InlineData(20, 1)]
+		// 120 rows take about 624 mm and fill three A4 portrait pages.
+		[InlineData(120, 3)]
+		public void GridPrintsItsRowsAsTablePagesToPdf(int Rows, int Pages)
 		{
 			using (var owner = new Form())
 			{
@@ -414,8 +422,8 @@
 				owner.Show();
 				grid.Columns.Add("Name", "Name");
 				grid.Columns.Add("City", "Ort");
-				// 120 rows give the printer enough lines to need more than one page.
-				for (int i = 0; i < 120; i++)
+				// Only the number of rows differs between the cases, so it alone decides the pages.
+				for (int i = 0; i < Rows; i++)
 					grid.Rows.Add("Person " + i, "Stadt " + i);
 				var view = new GridView(owner, grid);
 				var infos = new GridViewPrintInfos { Filename = "list.csv", Titel = "Adressen", Copyright = "(C)" };
@@ -427,8 +435,7 @@
 					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Text == "Print").ToList())
 						dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 				});
-				// 120 rows of 11 pt (about 5.2 mm) fill three A4 portrait pages.
-				Assert.Equal(3, PrintedPages(before));
+				Assert.Equal(Pages, PrintedPages(before));
 			}
 		}
 	}
